The update check ignores any published version that carries a semantic-version suffix. Build metadata such as "3.3.0+5" and prerelease tags such as "v3.3.0-beta" are both rejected as unparsable, so no update is offered. Build metadata should be ignored when comparing versions. Prerelease versions should be offered only when whoever creates the service asks for them. The default should stay release-only.

Today IsUpdateAvailable trims the string, strips a leading v or V, and hands the rest straight to Version.TryParse. Version only understands dotted integers, so anything after the last number breaks the parse. "3.3.0+5" fails on its last component, and so does "v3.3.0-beta" once the v is gone. Both make the method return false, the same answer it gives for garbage. The comment there says this on purpose: unparsable versions do not count as new. That is reasonable for junk, but it means the release feed cannot use normal semantic-version strings at all without silently turning off the update prompt.

I split the string before parsing. Everything from a plus sign onward is build metadata. Semver says it plays no part in precedence, so I drop it always. Everything from a hyphen onward is a prerelease tag. If the service was not asked for prereleases, I return false at once, which matches today's behaviour. If prereleases are allowed, I drop the tag and compare only the core number.

Comparing only the core with the existing strict greater-than turns out to order prereleases correctly against CURRENT_VERSION. "3.2.0-beta" comes before 3.2.0, and its core 3.2.0 is not strictly greater, so it yields false. "3.3.0-rc.1" has core 3.3.0 and yields true. I therefore don't need a full semver comparer with identifier-by-identifier ordering, only the cut.

The opt-in belongs on the instance, not in another environment variable. VERSION_URL decides where to fetch from. Whether prereleases are wanted is a choice of the code creating the service, and reading the environment inside IsUpdateAvailable would make the tests depend on the process environment. So I add a constructor that takes a bool and store it in a readonly field. The parameterless constructor chains to it with false, so it still builds the same HttpClient with the same 10-second timeout. The app probably keeps using the parameterless form, and the test that constructs the service with no arguments compiles unchanged.

Edge cases: a string that is only a suffix, such as "-beta" with prereleases on or "+5", leaves an empty core. TryParse rejects that, so the result is false. Null or empty input is still caught before any of this. The existing assertions hold: the current version string gives false, "9.9.9" gives true, an empty version gives false and null gives false. I reword the inline comment so it still states the parse-failure rule and the new suffix rules. New tests should pin these cases. "3.3.0+5" gives true on a default instance. "v3.3.0-beta" gives false by default and true with prereleases on. "3.2.0-beta" gives false even with prereleases on. "9.9.9+x" gives true, since the metadata is ignored.

@@ -30,10 +30,23 @@
         private const string CURRENT_VERSION = "3.2.0";
 
         /// <summary>
+        /// 是否将预发布版本（如 3.3.0-beta）视为可用更新
+        /// </summary>
+        private readonly bool _includePrereleases;
+
+        /// <summary>
         /// 构造函数，初始化HttpClient
         /// </summary>
-        public VersionCheckService()
+        public VersionCheckService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，初始化HttpClient，并指定是否接受预发布版本
+        /// </summary>
+        public VersionCheckService(bool includePrereleases)
+        {
+            _includePrereleases = includePrereleases;
             _httpClient = new HttpClient();
             // A request slower than 10 seconds throws, which the catch in GetLatestVersionAsync
             // turns into null.
@@ -76,8 +89,23 @@
             if (latestVersion == null || string.IsNullOrEmpty(latestVersion.Version))
                 return false;
 
-            // 按版本号比较，允许 v 前缀，缺省的版本段按 0 计；无法解析的版本不算新版本
-            if (!Version.TryParse(latestVersion.Version.Trim().TrimStart('v', 'V'), out var latest))
+            // 按版本号比较，允许 v 前缀，缺省的版本段按 0 计；"+" 之后的构建元数据忽略
+            var text = latestVersion.Version.Trim().TrimStart('v', 'V');
+            var plusIndex = text.IndexOf('+');
+            if (plusIndex >= 0)
+                text = text.Substring(0, plusIndex);
+
+            // "-" 之后为预发布标记：未允许预发布时不算新版本，否则按其核心版本号比较
+            var dashIndex = text.IndexOf('-');
+            if (dashIndex >= 0)
+            {
+                if (!_includePrereleases)
+                    return false;
+                text = text.Substring(0, dashIndex);
+            }
+
+            // 无法解析的版本不算新版本
+            if (!Version.TryParse(text, out var latest))
                 return false;
 
             static Version Normalize(Version v) => new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
